The converter that guards writes back to the source only recognises one kind of bad value: the default of its type. A blank string or a negative width is just as wrong for many properties, yet it goes straight into the report model.

Let the code that creates the converter also say which other values are incorrect, so that they are replaced by a fresh fallback in the same way. The type's default must always count as incorrect, and values of a different type must still pass through. Converters created with only a fallback must behave exactly as they do today.

Today ConvertBack makes its decision with a single test, object.Equals(value, default(T)). If that holds, the factory supplies a replacement; otherwise the value goes to the source untouched. The only thing a caller can influence is T, and T fixes just one bad value: null for a reference type, 0 for int. Anything else that is wrong for the particular property has no way to be caught here.

Two inputs show the gap. With T = string and a factory returning "Untitled", a cleared editor that yields null is repaired, but one that yields "" or "   " writes that text back, because neither equals null. With T = int and a factory returning 100, a returned 0 becomes 100 while -3 is written as -3. In both cases the converter does what its comment says, but the source still ends up with a value that the caller would probably call incorrect.

What counts as incorrect beyond the default depends on the property, so the converter can't know it by itself. I considered hard-wiring extra rules, such as treating empty strings like null, but that would change results for every existing converter over strings, and some properties may legitimately hold an empty string. A minimum and maximum would cover numbers and leave text out. A Func<T, bool> supplied next to the factory covers both, and it matches the way the fallback is already passed in as a delegate.

I want this as a second overload of Create with the check as a second parameter. The existing form keeps its signature and forwards with a check that rejects nothing, so there is one construction path and ConvertBack has no separate mode. An optional parameter on the existing method would also work at the source level, but it would need null to mean "no check", and the constructor deliberately insists on its delegates up front. Following that, the new check is guarded in the same place, after the factory's guard, so a null factory is still the first thing complained about.

The default test has to stay and has to run first. It keeps the present guarantee that default(T) is never written back, even when the caller's check forgets about it, and it means the check never receives null for a reference type. A caller can write text => text.Trim().Length == 0 without defending against null. With that check, "   " now gives "Untitled", null still gives "Untitled" through the default test, and "Total" passes. For the int converter with width => width < 0, -3 now gives 100, 0 still gives 100, and 5 passes.

The value arrives as object, so it can only be handed to the check once it is known to be a T. A long 0 reaching an int converter passes as is today, and casting it blindly would throw an InvalidCastException. Testing value is T before the cast keeps such values passing through, which also covers binding sentinels whenever T is a specific type such as int or string. A nullable T works as well: a boxed 5 satisfies is int? and unboxes cleanly, while null has already been caught as the default.

The replacement itself isn't run through the check. Today whatever the factory returns is handed back directly, and I keep that: testing it again would raise the question of what to do when the fallback fails too, and there is no sensible second fallback. If either delegate throws, the exception leaves ConvertBack, as it already does for the factory. The factory is still called once per replaced value, so callers that hand out fresh objects keep getting them.

The comments need to move with the behaviour, since the header speaks only of default(T) and of a single way in. Tests should pin down that the one-argument form still replaces 0 and lets -3 and 5 through for int; that the two-argument form replaces -3 and 0 but not 5; that a long -3 passes an int converter without the check being called; and that a check which always answers false still can't let null through for string. A null check should be refused at creation rather than at the first write-back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fallback factory in a WPF value converter. Values pass to the target unchanged, but a
- * value coming back from the target that equals default(T) is replaced by a fresh value from the
- * factory. Create is the only way in, and the nested converter keeps the factory and calls it on
- * each such write-back.
+ * value coming back from the target that equals default(T), or that the caller's own check rejects,
+ * is replaced by a fresh value from the factory. The Create overloads are the only way in, and the
+ * nested converter keeps the factory and the check. The factory is called on each such write-back,
+ * and the check only for values of type T that differ from default(T).
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	using System;
@@ -40,15 +41,35 @@
 		/// int it is 0.
 		/// </summary>
 		public static IValueConverter Create<T>(Func<T> getFallbackValue) {
-			return new IncorrectValuePreventerCore<T>(getFallbackValue);
+			return Create<T>(getFallbackValue, value => false);
+		}
+		/// <summary>
+		/// Besides default(T), treats every value for which isIncorrectValue returns true as
+		/// incorrect, for example a blank string or a negative width. The check never receives
+		/// default(T), so for a reference type it does not have to handle null.
+		/// </summary>
+		public static IValueConverter Create<T>(Func<T> getFallbackValue, Func<T, bool> isIncorrectValue) {
+			return new IncorrectValuePreventerCore<T>(getFallbackValue, isIncorrectValue);
 		}
 		sealed class IncorrectValuePreventerCore<T> : IValueConverter {
 			readonly Func<T> getFallbackValue;
-			public IncorrectValuePreventerCore(Func<T> getFallbackValue) {
-				// The factory is required at construction, so ConvertBack never has to check it
-				// for null.
+			readonly Func<T, bool> isIncorrectValue;
+			public IncorrectValuePreventerCore(Func<T> getFallbackValue, Func<T, bool> isIncorrectValue) {
+				// Both delegates are required at construction, so ConvertBack never has to check
+				// them for null.
 				DevExpress.Utils.Guard.ArgumentNotNull(getFallbackValue, "getFallbackValue");
+				DevExpress.Utils.Guard.ArgumentNotNull(isIncorrectValue, "isIncorrectValue");
 				this.getFallbackValue = getFallbackValue;
+				this.isIncorrectValue = isIncorrectValue;
+			}
+			bool IsIncorrect(object value) {
+				// object.Equals compares the boxed value with the boxed default(T). With T = int,
+				// a returned 0 is always incorrect, whatever the caller's check says about it.
+				if(object.Equals(value, default(T)))
+					return true;
+				// A value of another type, such as a long 0, never equals the default and cannot
+				// be given to the check, so it passes as is.
+				return value is T && isIncorrectValue((T)value);
 			}
 			/// <summary>
 			/// The source-to-target direction passes every value through; only writes back to the
@@ -58,10 +79,8 @@
 				return value;
 			}
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-				// object.Equals compares the boxed value with the boxed default(T). With T = int,
-				// a returned 0 is swapped for getFallbackValue() while 5 passes through. A value
-				// of another type, such as a long 0, never equals the default and passes as is.
-				if(object.Equals(value, default(T)))
+				// The fallback is returned as the factory made it; it is not checked again.
+				if(IsIncorrect(value))
 					return getFallbackValue();
 				return value;
 			}
